The weapon stat rows always show a rise in green and a drop in red. For stats where a smaller number is better, such as reload or cooldown times, that colouring is backwards: a real upgrade looks like a loss. Designers should be able to mark which stats count lower as better, so those rows show a decrease in green and an increase in red.

RefreshValues computes value0 and value1 from the base stat and the current and tracked part modifiers, then takes delta = value1 - value0. It branches on the sign of delta. A zero delta paints both the delta bar and the delta text with MenuGreenColor. A positive delta does the same. A negative delta uses MenuRedColor. The sign of the number alone decides whether the player sees good news or bad news. That only holds for stats where bigger is better. For any stat where smaller is better, a part that shortens it comes out red and a part that lengthens it comes out green.

The view has no per-stat knowledge beyond _TrackedStat, which it already uses as the lookup key. A single bool on the view would not be enough. The views are probably all instantiated from one StatView prefab that WeaponsStatsHost holds, and it keeps them in a list, so every instance would carry the same flag. A serialized array of stat names, LowerIsBetterStats, set once on that prefab and matched against _TrackedStat, works with that setup. It needs no change in the host or in the test fixture. That fixture builds the view directly, gets the default empty array, and keeps today's colours. I match with System.Array.IndexOf, so no new import is needed. I also guard against a null array, because a field cleared in the inspector or a view built in code without Unity's serializer could leave it null.

Only colours change. The slider geometry stays as it is: when delta is negative the shorter value, slider1, is drawn on the base slider and the longer, slider0, on the delta slider. That still shows the bar shrinking, which is correct whatever the meaning. The delta text keeps its "+#;-#; " format, so the sign remains honest. The zero-delta branch stays green as before, since "no change" is neutral in both directions. I pick two local colours, gainColor and lossColor, before the branches, swap them when the stat is listed, and use them in the positive and negative branches. If delta is NaN, no branch runs, the same as now.

Example: base 100, current modifier 0, tracked modifier -0.2, maximum 200. Then value0 = 100, value1 = 80, delta = -20, and the text is "-20". The base slider gets 0.4 and the delta slider 0.5. Today the bar and text are red. With the stat name in LowerIsBetterStats they become green, and the slider values stay 0.4 and 0.5. With tracked modifier +0.2 instead, delta = +20, "+20" is shown. It stays green for an unlisted stat and turns red for a listed one.

A test should build the view with LowerIsBetterStats holding the tracked name and check the colours. A positive delta should give MenuRedColor on StatDeltaSliderBar and StatDeltaValue, and a negative delta MenuGreenColor, with the slider values identical to the unlisted case. A second test should confirm that an empty or null array keeps the current colours.

@@ -25,6 +25,8 @@
 		public Slider StatDeltaSlider;
 		public Image StatBaseSliderBar;
 		public Image StatDeltaSliderBar;
+		[Tooltip("Stat names for which a lower value is an improvement. Their decreases are shown in green and their increases in red.")]
+		public string[] LowerIsBetterStats = new string[0];
 		
 		private string _TrackedStat;
 		private WeaponBaseStats _BaseStats;
@@ -80,6 +82,12 @@
 			// The format "+#;-#; " shows "+20" or "-20", and a blank for zero.
 			StatDeltaValue.text = ((int)delta).ToString("+#;-#; ");
 
+			// For stats listed in LowerIsBetterStats a decrease is the improvement, so the
+			// colours swap while the slider layout stays the same.
+			var lowerIsBetter = LowerIsBetterStats != null && System.Array.IndexOf(LowerIsBetterStats, _TrackedStat) >= 0;
+			var gainColor = lowerIsBetter ? ColorConfig.Instance.MenuRedColor : ColorConfig.Instance.MenuGreenColor;
+			var lossColor = lowerIsBetter ? ColorConfig.Instance.MenuGreenColor : ColorConfig.Instance.MenuRedColor;
+
 			// With no change, both sliders sit at the current value.
 			if (delta == 0f)
 			{
@@ -93,8 +101,8 @@
 			else if (delta > 0f)
 			{
 				StatBaseSliderBar.color = Color.white;
-				StatDeltaSliderBar.color = ColorConfig.Instance.MenuGreenColor;
-				StatDeltaValue.color = ColorConfig.Instance.MenuGreenColor;
+				StatDeltaSliderBar.color = gainColor;
+				StatDeltaValue.color = gainColor;
 
 				StatBaseSlider.value = slider0;
 				StatDeltaSlider.value = slider1;
@@ -102,8 +110,8 @@
 			else if(delta < 0f)
 			{
 				StatBaseSliderBar.color = Color.white; 
-				StatDeltaSliderBar.color = ColorConfig.Instance.MenuRedColor;
-				StatDeltaValue.color = ColorConfig.Instance.MenuRedColor;
+				StatDeltaSliderBar.color = lossColor;
+				StatDeltaValue.color = lossColor;
 
 				StatBaseSlider.value = slider1;
 				StatDeltaSlider.value = slider0;
